When the goto-definition command for units runs from a view, the caller has no say in how it behaves. Errors may always surface in a dialog, the context view model is never refreshed, and the async choice always comes from the command's own default. A host that drives the command unattended, or wants its context updated afterwards, cannot use this path as it stands. Let callers choose all three behaviours on a command instance. A command nobody configures must behave exactly as today, and the overload that returns a view model must not be affected by these choices.

The view-bound Execute overload makes one call to GotoDefinitionService.GotoDefinition, and three of its arguments decide how the navigation behaves rather than where it goes. The async flag is whatever GetExecuteAsync returns, canShowErrorDialog is the literal true, and shouldRefreshContextViewModel is the literal false. The service already accepts all three as inputs. The command is what closes them off, so the limitation sits here and can be lifted here without asking anything new of the service.

The literals are sensible for a user clicking in a view: a failure deserves a dialog, and looking up a definition does not normally alter the context. They suit a host with nobody at the screen much less well, because a dialog there may wait for an answer that never comes. The only way around them today is to subclass the command and repeat the whole call, including the entity id, the service id, the operation id and the refresh list, just to flip one boolean.

I considered another Execute overload taking the extra flags. That works for code that calls the command directly, but the two-argument overload is probably what the command framework itself invokes, and a longer signature would never be reached on that route. Settings on the instance apply whichever way the view-bound overload is entered. The instance also already supplies DevianceContextEntityId, so holding per-command state is nothing unusual for this class. Protected virtual hooks would again force a subclass for each combination, which is the awkwardness I want to remove.

I want the untouched state of each setting to mean today's behaviour, with no constructor or field initialiser to keep in step. That is why the dialog setting is phrased negatively: SuppressErrorDialog starts as false, and the call passes its negation, which is true. RefreshContextAfterNavigation also starts as false and is passed straight through. For the async choice a plain bool is not enough, since false would be indistinguishable from not having chosen. NavigationAsyncOverride is therefore a nullable bool, and null hands the decision back to GetExecuteAsync.

Take a command with nothing configured, and suppose GetExecuteAsync returns false. Today the service receives false for async, true for the dialog and false for the refresh. With the settings at their defaults it receives the same three values. Now take a caller that wants true for async, no dialog and a refresh. Under the present code there is no way to express that, and the service still gets false, true, false. With NavigationAsyncOverride, SuppressErrorDialog and RefreshContextAfterNavigation all set to true, it gets true, false, true.

The override deserves care when it is false. An explicit false must force synchronous execution even if GetExecuteAsync would say true, and the null-coalescing operator does that because it tests for null and not for truth. When an override is present, GetExecuteAsync is not called at all, so any subclass that relies on being consulted there would only notice once somebody sets the property. With the property left at null it is consulted just as before.

The view-less overload stays out of this. It already receives its async flag from its caller, and QueryContextBrowser is given no dialog or refresh argument there, so two of the settings would have nowhere to go. Letting the third override an explicit argument would be surprising. I would rather state the boundary in that overload's documentation and inline comment, so nobody sets SuppressErrorDialog and expects it to matter on that path. The header comment and the comment above the view-bound call also describe fixed choices, and both have to be reworded to stay true.

Two things remain to be checked outside this class. One is what GotoDefinitionService does with a failure when canShowErrorDialog is false: an unattended caller needs to know whether it is thrown, logged or dropped, so the property documentation promises only that no dialog is allowed. The other is whether command instances are shared between views, because a setting made for one would then apply to the other. Refreshing after an asynchronous run is probably sequenced by the service, and I leave that to it.

A test should pin the defaults first: with no setting touched, the service sees the value from GetExecuteAsync, true and false. It should then set each property alone and confirm that only its own argument moves, including an override of false against a GetExecuteAsync that returns true. A last case should set all three and run the view-less overload, confirming that the executeAsync argument still reaches the query as given.

@@ -3,8 +3,10 @@
  * named by OperationId on the service named by ModelServiceId. Both Execute overloads pass these
  * two values, so changing either getter redirects both paths together. Both overloads key off
  * DevianceContextEntityId and hand the work to GotoDefinitionService. The view-bound overload
- * takes its async flag from GetExecuteAsync and returns nothing, while the view-less overload
- * takes the flag from its caller and returns the resulting view model.
+ * takes its async flag from GetExecuteAsync, unless NavigationAsyncOverride is set, and returns
+ * nothing, while the view-less overload takes the flag from its caller and returns the resulting
+ * view model. SuppressErrorDialog, RefreshContextAfterNavigation and NavigationAsyncOverride
+ * adjust the view-bound overload only.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -22,6 +24,28 @@
     [IsSessionContextIndependent]
     public class UnitCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
+        #region Navigation settings
+
+        /// <summary>
+        /// Gets or sets whether the view-bound overload forbids the error dialog.
+        /// The default is false, so errors may surface in a dialog.
+        /// </summary>
+        public bool SuppressErrorDialog { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the view-bound overload asks for a refresh of the context ViewModel.
+        /// The default is false, so the context ViewModel is left unrefreshed.
+        /// </summary>
+        public bool RefreshContextAfterNavigation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the async choice of the view-bound overload.
+        /// The default is null, which leaves the choice to GetExecuteAsync.
+        /// </summary>
+        public bool? NavigationAsyncOverride { get; set; }
+
+        #endregion
+
         #region ModelServiceId and OperationId
 
         protected override string ModelServiceId
@@ -43,17 +67,21 @@
         #endregion
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command for a view, following <see cref="SuppressErrorDialog"/>,
+        /// <see cref="RefreshContextAfterNavigation"/> and <see cref="NavigationAsyncOverride"/>.
         /// </summary>
         /// <param name="contextViewModel">The context ViewModel.</param>
         /// <param name="contextView">The context View.</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // Errors may surface in a dialog here, and the context view model is deliberately left
-            // unrefreshed; the async choice comes from GetExecuteAsync, not from the caller.
+            // Unless configured otherwise, errors may surface in a dialog, the context view model is
+            // left unrefreshed and the async choice comes from GetExecuteAsync. An override of false
+            // is a choice too, so only null falls back to GetExecuteAsync.
             GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId,
-                                    GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel),
-                                    canShowErrorDialog: true, shouldRefreshContextViewModel: false);
+                                    GetViewModelsToRefresh(contextViewModel),
+                                    NavigationAsyncOverride ?? GetExecuteAsync(contextViewModel),
+                                    canShowErrorDialog: !SuppressErrorDialog,
+                                    shouldRefreshContextViewModel: RefreshContextAfterNavigation);
         }
 
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
@@ -63,10 +91,16 @@
             yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
         }
 
+        /// <summary>
+        /// Executes the command without a view and returns the queried ViewModel.
+        /// The navigation settings of this command do not apply here.
+        /// </summary>
+        /// <param name="contextViewModel">The context ViewModel.</param>
+        /// <param name="executeAsync">The async choice, used as given.</param>
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
-            // Unlike the view-bound overload, this returns the queried view model and passes no
-            // error-dialog or refresh flags.
+            // Unlike the view-bound overload, this returns the queried view model, passes no
+            // error-dialog or refresh flags and ignores NavigationAsyncOverride.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId,
                                                       ModelServiceId, OperationId,
                                                       GetViewModelsToRefresh(contextViewModel), executeAsync);
